Simplify the upgrade steps in PlaceholderItemUpgradeConverter. Each of the six steps modifies the item it receives, yet each is written as if it produced a new one, so the same return statement appears eight times. Five steps also accept a serializer they never use. The 4.3 step relies on a generic nested class that exists only to hold one value, and the 3.2 step looks up the same flag three times. This clutter hides what each version really changes. Make the steps say only that, with upgraded items, version ranges and their order staying exactly as they are.

The upgrade table pairs a range of source versions with a target version and a step, and every step has the same shape: it takes a JObject and a JsonSerializer and returns a JObject. The signature suggests that a step may build a replacement item. None of the six does. Each one edits itemJObject and then returns the very reference it was given, so the return value carries no information.

The cost is repetition. There are eight occurrences of return itemJObject across six methods, two each in UpgradeVersion31 and UpgradeVersion32 because of their early exits. Anyone reading a step has to confirm that the returned object is the one passed in, and anyone writing the next step has to repeat the ritual. The serializer is similar noise: only UpgradeVersion31 uses it, to read a RectangleF and to write the path. The other five accept it and ignore it.

The steps should therefore be void methods that take what they need, with one place that hands the item back. A small helper, EditInPlace, takes the item and an Action of JObject, runs the action and returns the same item. The table entries become lambdas that call it. A side benefit is that the table now shows which step depends on the serializer: the 3.1 entry passes it on, while the others discard it with an underscore.

I consider wrapping the construction of UpgradeAlgorithm in a factory method instead, which would keep the table entries shorter. The first entry passes a plain string as its source while the rest pass a VersionPattern, so a factory would need two overloads doing the same thing, and that is new duplication in a change meant to remove some. A lambda at each entry leaves the constructor calls and their version arguments exactly as they stand. It also fits whatever delegate type the constructor declares, since a lambda with two parameters returning a JObject converts wherever the present method groups do.

The other obvious route is to leave the signatures alone and only invert the guards, so that each method has a single return. That removes two of the eight returns and none of the unused parameters. It does not address the real mismatch, which is that an in-place edit is described as a function from item to item.

UpgradeVersion43 has its own awkwardness. It wraps the old token in ContentPermissionsV42, a private generic class whose only type argument is JToken and whose only member is ImagePermissions. The class carries a constructor, a property and a comment to describe a single level of nesting. Its name and comment speak of the 4.2 layout, whereas the object it produces is the later, nested one. An anonymous object with one ImagePermissions member says the same thing at the point of use, and the method's summary can then state the nesting plainly.

I keep JToken.FromObject around that anonymous object and do not build a JObject by hand. FromObject without a serializer goes through the library's default settings, and if the application sets global defaults, a naming strategy among them could affect how the property name is written. A literal key would bypass that. Staying with FromObject and the same member name means the name is produced by the same route as today, so I do not need to establish what the global settings are.

Take an item whose contentPermissions is an object with a single member allowCrop set to false. Under the present lines, and with default settings, the result is contentPermissions holding ImagePermissions, which in turn holds allowCrop false. Under the new lines the anonymous object has the same one property with the same token as its value, so the result is identical. An item with no contentPermissions fails the null check in both versions and is left alone. An explicit JSON null is a real token and not a C# null, so it passes the check and ends up nested under ImagePermissions in both.

UpgradeVersion32 reads placeholderPermissions["showEditButton"] in the guard, again in the condition and a third time as the value to copy. Reading it once into a local named showEditButton makes the guard, the test and the copy visibly about the same thing. The null-conditional access stays, so a missing placeholderPermissions and a missing flag still lead to the same early exit.

Here I am careful to copy the token and not write a literal false into allowEditContent, tempting as that is inside a branch that only runs for false. If the saved value is the string "false", ToObject<bool> reads it as false and today's code stores the string token. Assigning showEditButton keeps that; a literal would change the kind of token. Since the token already has a parent, the library clones it on assignment, so the original showEditButton stays where it is. The showHandleButton value is different: JToken.FromObject(true) and the implicit conversion from true both give a Boolean value of true, so the shorter form is safe.

With showEditButton false, the present code leaves placeholderPermissions with showEditButton false, allowEditContent false and showHandleButton true. The new code does the same, in the same order. With showEditButton true, both skip the allowEditContent assignment and only set showHandleButton to true.

UpgradeVersion31 keeps its order of work: look up the rectangle, leave early if it is absent, remove the old property, convert, then store sourcePath. Only the intermediate local and the stray closing parenthesis on its own line go away. UpgradeVersion41 still copies allowedPublicSubfolder without a check, so a missing source still yields a null allowedSubfolder. The barcode step still passes on whatever token it finds, including none, because adding a guard there could alter the result for items without a format.

Nothing changes for the rest of the program. ItemConverter creates this converter with its parameterless constructor and adds it to its child converters, and that still works. Every method whose signature changes is private, as is the nested class that disappears, so no other file can depend on them. The UpgradeAlgorithms property keeps its type and still returns the same static list.

Tests should pin the output for each step, because the whole claim is that results do not move. The valuable cases are a 3.1 item with and without sourceRectangle, a 3.2 item with showEditButton true, false, the string "false" and absent, a 4.1 item without allowedPublicSubfolder, and a 4.3.0 item with and without contentPermissions. Comparing the resulting JSON before and after is the right check, and an item that starts at 3.1 is worth running through the whole chain, since that exercises the handover from one step to the next that EditInPlace now provides.

@@ -27,62 +27,69 @@
         private static readonly List<UpgradeAlgorithm> _upgradeAlgorithms =
             new List<UpgradeAlgorithm>
             {
-                new UpgradeAlgorithm("3.1.*", "3.2.0", UpgradeVersion31),
-                new UpgradeAlgorithm(new VersionPattern("3.2.*", "4.0.*"), "4.1.0", UpgradeVersion32),
-                new UpgradeAlgorithm(new VersionPattern("4.1.0", "4.2.11"), "4.2.12", UpgradeVersion41),
-                new UpgradeAlgorithm(new VersionPattern("4.3.0", "4.3.1"), "4.3.2", UpgradeVersion43),
-                new UpgradeAlgorithm(new VersionPattern("4.3.2", "4.*.*"), "5.0.0", UpgradeToVersion5),
-                new UpgradeAlgorithm(new VersionPattern("5.0.0", "6.4.*"), "6.5.0", UpgradeToVersion65)
+                new UpgradeAlgorithm("3.1.*", "3.2.0", (item, serializer) => EditInPlace(item, i => UpgradeVersion31(i, serializer))),
+                new UpgradeAlgorithm(new VersionPattern("3.2.*", "4.0.*"), "4.1.0", (item, _) => EditInPlace(item, UpgradeVersion32)),
+                new UpgradeAlgorithm(new VersionPattern("4.1.0", "4.2.11"), "4.2.12", (item, _) => EditInPlace(item, UpgradeVersion41)),
+                new UpgradeAlgorithm(new VersionPattern("4.3.0", "4.3.1"), "4.3.2", (item, _) => EditInPlace(item, UpgradeVersion43)),
+                new UpgradeAlgorithm(new VersionPattern("4.3.2", "4.*.*"), "5.0.0", (item, _) => EditInPlace(item, UpgradeToVersion5)),
+                new UpgradeAlgorithm(new VersionPattern("5.0.0", "6.4.*"), "6.5.0", (item, _) => EditInPlace(item, UpgradeToVersion65))
             };
 
 
         protected override List<UpgradeAlgorithm> UpgradeAlgorithms => _upgradeAlgorithms;
 
         /// <summary>
+        /// Runs an upgrade step on the item and hands the same item back. The steps below edit
+        /// the item they are given, so they return nothing themselves, and they take the
+        /// serializer only when they need it.
+        /// </summary>
+        private static JObject EditInPlace(JObject itemJObject, Action<JObject> upgradeStep)
+        {
+            upgradeStep(itemJObject);
+            return itemJObject;
+        }
+
+        /// <summary>
         /// Barcode formats saved before 6.5.0 are remapped to the current enum through the shared
         /// barcode upgrade routine.
         /// </summary>
-        private static JObject UpgradeToVersion65(JObject itemJObject, JsonSerializer serializer)
+        private static void UpgradeToVersion65(JObject itemJObject)
         {
             itemJObject["barcodeFormat"] =
                 BarcodeItemUpgradeConverter.ConvertFromZXingBarcodeFormatToDaBarcodeFormat(itemJObject["barcodeFormat"]);
-            return itemJObject;
         }
 
 
         /// <summary>
-        /// Wraps the old permissions token in ContentPermissionsV42 and re-serializes it, so the
-        /// old flat layout is mapped onto the newer structure.
+        /// The image permissions used to stand flat in the content permissions. Later versions
+        /// nest them under ImagePermissions.
         /// </summary>
-        private static JObject UpgradeVersion43(JObject itemJObject, JsonSerializer serializer)
+        private static void UpgradeVersion43(JObject itemJObject)
         {
             var contentPermissionsJToken = itemJObject["contentPermissions"];
             if (contentPermissionsJToken != null)
             {
-                itemJObject["contentPermissions"] = JToken.FromObject(new ContentPermissionsV42<JToken>(contentPermissionsJToken));
+                itemJObject["contentPermissions"] = JToken.FromObject(new { ImagePermissions = contentPermissionsJToken });
             }
-
-            return itemJObject;
         }
 
         /// <summary>
         /// Converts the source rectangle and applies the print-area transform for the version 5
         /// coordinate model. Both helpers edit itemJObject in place.
         /// </summary>
-        private static JObject UpgradeToVersion5(JObject itemJObject, JsonSerializer serializer)
+        private static void UpgradeToVersion5(JObject itemJObject)
         {
             Version45UpgradeHelper.UpgradeSourceRectangle(itemJObject);
             Version45UpgradeHelper.ApplyPrintAreaTransform(itemJObject, "PlaceholderItem");
-            return itemJObject;
         }
 
-        private static JObject UpgradeVersion31(JObject itemJObject, JsonSerializer serializer)
+        private static void UpgradeVersion31(JObject itemJObject, JsonSerializer serializer)
         {
             //upgrade SourceRectangle to SourcePath
             JToken sourceRectangleJToken = itemJObject.GetValue("sourceRectangle");
             if (sourceRectangleJToken == null)
             {
-                return itemJObject;
+                return;
             }
 
             // The old property is removed so the deserializer does not meet an unknown or
@@ -91,45 +98,38 @@
 
             // Example: a rectangle of (0,0,100,50) becomes a closed four-corner path covering the
             // same area.
-            var path = Path.CreateRectanglePath(sourceRectangleJToken.ToObject<System.Drawing.RectangleF>(serializer)
-                );
-            var sourcePathJToken = JToken.FromObject(path, serializer);
-
-            itemJObject["sourcePath"] = sourcePathJToken;
-
-            return itemJObject;
+            var path = Path.CreateRectanglePath(sourceRectangleJToken.ToObject<System.Drawing.RectangleF>(serializer));
+            itemJObject["sourcePath"] = JToken.FromObject(path, serializer);
         }
 
-        private static JObject UpgradeVersion41(JObject itemJObject, JsonSerializer serializer)
+        private static void UpgradeVersion41(JObject itemJObject)
         {
             // The old property is copied, not moved. If allowedPublicSubfolder is absent,
             // allowedSubfolder becomes null.
             itemJObject["allowedSubfolder"] = itemJObject["allowedPublicSubfolder"];
-            return itemJObject;
         }
 
 
-        private static JObject UpgradeVersion32(JObject itemJObject, JsonSerializer serializer)
+        private static void UpgradeVersion32(JObject itemJObject)
         {
             JToken placeholderPermissions = itemJObject.GetValue("placeholderPermissions");
+            JToken showEditButton = placeholderPermissions?["showEditButton"];
             // Items without placeholderPermissions or without showEditButton need no change.
-            if (placeholderPermissions?["showEditButton"] is null)
+            if (showEditButton is null)
             {
-                return itemJObject;
+                return;
             }
 
             // Only a hidden edit button turns into a denial of content editing. A true value
             // leaves allowEditContent at its default.
-            if (!placeholderPermissions["showEditButton"].ToObject<bool>())
+            if (!showEditButton.ToObject<bool>())
             {
-                placeholderPermissions["allowEditContent"] = placeholderPermissions["showEditButton"];
+                placeholderPermissions["allowEditContent"] = showEditButton;
             }
 
             // The handle button is always switched on for upgraded items that had the
             // showEditButton flag.
-            placeholderPermissions["showHandleButton"] = JToken.FromObject(true);
-
-            return itemJObject;
+            placeholderPermissions["showHandleButton"] = true;
         }
 
 
@@ -146,19 +146,5 @@
         public override bool CanRead => true;
 
         public override bool CanWrite => false;
-
-        /// <summary>
-        /// Content permissions as 4.2 stored them: the image permissions stood flat in the
-        /// content permissions, and later versions nest them under ImagePermissions.
-        /// </summary>
-        private class ContentPermissionsV42<TImagePermissions>
-        {
-            public ContentPermissionsV42(TImagePermissions imagePermissions)
-            {
-                ImagePermissions = imagePermissions;
-            }
-
-            public TImagePermissions ImagePermissions { get; }
-        }
     }
 }
